Every fluent setter on Rex returns a copy of the object, and that copy is made by passing all twelve values by position to a private constructor that assigns them again one by one. A field therefore has to be kept in step across several hand-written lists, and swapping two neighbouring dates would still compile and quietly put the wrong date in the export. The comment warning about this is also inaccurate. Please remove this duplication so each field is handled once when building. Existing callers must see the same results, including setters updating the receiver and returning a separate object.

The fluent part of Rex works in an unusual way. Each setter, such as ComPais, first assigns the property on the object it is called on and then returns Build(), which creates a second Rex holding the same values. So one call does two things: it changes the receiver, and it hands back a separate object for the next call in the chain.

The weak point is how that second object is made. Build reads twelve properties and passes them by position to a private constructor with twelve parameters, whose body assigns the same twelve properties again. The names of the fields are thus written out in the argument list, in the parameter list and in the assignments, and all of these have to agree. None of it expresses a decision about the export record; it only copies an object by hand.

The compiler gives little protection here, because many of the values share a type. Four are DateTime, four are strings and three are ints. DataConhecimentoEmbarque and DataAverbacao are even adjacent in the list, so exchanging them in the call would compile cleanly and put each date under the other's name. The order is correct today, so this is a maintenance hazard and not a live defect, but a record meant for a fiscal export is a poor place for it.

The existing comment shows that the hazard is known, yet it describes it wrongly. It says three DateTime parameters sit next to each other, whereas the list holds four dates and only two of them are neighbours. A warning that is already inaccurate is a good sign that the arrangement itself should go, instead of the wording being corrected.

Forgetting a field is the other failure. If someone adds a property with its setter but misses the constructor or the argument list, the setter assigns the value on the receiver and the returned copy lacks it. In a chain the caller keeps only the last returned object, so the value simply disappears. Nothing fails at compile time if both lists are missed.

What Build really needs is a shallow copy of the current object, and the base class library already has that in MemberwiseClone. It copies every instance field, which includes the backing fields of automatic properties, so there is no list to keep in step. Build then becomes a single cast and return, and the twelve-parameter constructor has no purpose left. The parameterless constructor has to stay, because Criar relies on it through new Rex().

I consider two alternatives that the code itself suggests. An object initializer inside Build would replace positions with names and remove the risk of swapping, but it would still list all twelve fields and could still miss one. Returning this from every setter would be shorter still, but it changes what a caller gets: two variables that are separate objects today would become the same one. I do not want to slip that into a refactor.

With Build reduced, the setters are the remaining repetition. All twelve have the same two-step shape, assign and then return Build(). I put that shape in one private helper, Atribuir, which takes an Action, runs it and returns Build(). Each setter then says only which property receives which value, and fits on one line in the manner of the compact parameterless constructor. The assign-then-copy order is stated once, so a new setter cannot reverse it or leave out the copy.

A concrete case helps to check equivalence. Take a = Rex.Criar() and b = a.ComPais(105). Under the present lines a.Pais becomes 105, and b is a different object whose Pais is also 105. If I then call b.ComPais(200), b.Pais becomes 200, the returned object has 200 and a still has 105. Under the new lines the lambda assigns Pais on the receiver before MemberwiseClone runs, so each of those values is the same and the objects are just as distinct.

The one setter that converts its input deserves a separate look. ComTipoConhecimentoEmbarque(1) stores the text that HelperInteger.ToStringLeftZero returns for a width of 2, which its own documentation gives as "01". The same call with the same arguments moves inside the lambda, so both receiver and copy still hold "01". If the helper were to throw, it would do so before the assignment in both forms, leaving the receiver untouched and producing no copy.

The copy is shallow, and that matters only for Dfe. The present constructor stores the reference it receives, so the original and the copy already share one sequence, and MemberwiseClone shares it in the same way. The other values are ints, dates and strings, for which sharing is harmless. I state this in the comment on Build, since someone may otherwise wonder whether the documents are duplicated. Unset values also carry over: an untouched date is still DateTime.MinValue in the copy and an untouched string is still null.

On compatibility, the setters keep their names, parameter types and return type. The domain code that selects a Rex for each export declaration should therefore compile and behave as it does now, and the accounting file class that exposes an IEnumerable of Rex is unaffected. Build stays protected under its own name. The removed constructor is private, so ordinary code elsewhere cannot be calling it. Action comes from System, which the class must already import to use DateTime unqualified.

There is a small cost: each setter now allocates a delegate and a closure beside the copy it already made. A record is built with about a dozen calls, so I think that is negligible next to assembling the export. I use plain lambdas and block bodies, because I do not know which language version the project is pinned to and expression-bodied methods might be too new for it.

Tests should pin the behaviour that a refactor like this could break. One should set all twelve values through a chain, with four different dates, and check every property on the final object; distinct dates would expose any exchange. Another should keep the receiver of a setter and check that it carries the new value, that the returned object is a different instance, and that a later call on the returned object does not reach back. A third should check that Dfe on the copy is the same reference that was passed in.

@@ -119,22 +119,6 @@
 		#region Construtor
 
 		private Rex(){}
-
-		private Rex(int tipodocumento, string numerodeclaracao, DateTime datadeclaracao, int naturezaexportacao, string numeroregistroexportacao, DateTime dataregistroexportacao, string numeroconhecimentoembarque, DateTime dataconhecimentoembarque, DateTime dataaverbacao, string tipoconhecimentoembarque, int pais, IEnumerable<Dfe> dfe)
-		{
-			TipoDocumento = tipodocumento;
-			NumeroDeclaracao = numerodeclaracao;
-			DataDeclaracao = datadeclaracao;
-			NaturezaExportacao = naturezaexportacao;
-			NumeroRegistroExportacao = numeroregistroexportacao;
-			DataRegistroExportacao = dataregistroexportacao;
-			NumeroConhecimentoEmbarque = numeroconhecimentoembarque;
-			DataConhecimentoEmbarque = dataconhecimentoembarque;
-			DataAverbacao = dataaverbacao;
-			TipoConhecimentoEmbarque = tipoconhecimentoembarque;
-			Pais = pais;
-			Dfe = dfe;
-		}
 		#endregion
 
 		#region Builder
@@ -143,9 +127,18 @@
 		/// </summary>
 		protected Rex Build()
 		{
-			// Three DateTime parameters sit next to each other here, so their order has to match
-			// the constructor.
-			return new Rex(TipoDocumento, NumeroDeclaracao, DataDeclaracao, NaturezaExportacao, NumeroRegistroExportacao, DataRegistroExportacao, NumeroConhecimentoEmbarque, DataConhecimentoEmbarque, DataAverbacao, TipoConhecimentoEmbarque, Pais, Dfe);
+			// Every property is copied, so a new one needs no change here. The copy is shallow:
+			// the Dfe sequence is shared with this object, not duplicated.
+			return (Rex)MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Aplica a atribuicao neste objeto e devolve uma copia dele, ja com o novo valor.
+		/// </summary>
+		private Rex Atribuir(Action atribuicao)
+		{
+			atribuicao();
+			return Build();
 		}
 
 		/// <summary>
@@ -156,81 +149,26 @@
 			return new Rex();
 		}
 
-		public Rex ComTipoDocumento(int tipodocumento)
-		{
-			TipoDocumento = tipodocumento;
-			return Build();
-		}
+		public Rex ComTipoDocumento(int tipodocumento) { return Atribuir(() => TipoDocumento = tipodocumento); }
+		public Rex ComNumeroDeclaracao(string numerodeclaracao) { return Atribuir(() => NumeroDeclaracao = numerodeclaracao); }
+		public Rex ComDataDeclaracao(DateTime datadeclaracao) { return Atribuir(() => DataDeclaracao = datadeclaracao); }
+		public Rex ComNaturezaExportacao(int naturezaexportacao) { return Atribuir(() => NaturezaExportacao = naturezaexportacao); }
 
-		public Rex ComNumeroDeclaracao(string numerodeclaracao)
-		{
-			NumeroDeclaracao = numerodeclaracao;
-			return Build();
-		}
+		public Rex ComNumeroRegistroExportacao(string numeroregistroexportacao) { return Atribuir(() => NumeroRegistroExportacao = numeroregistroexportacao); }
+		public Rex ComDataRegistroExportacao(DateTime dataregistroexportacao) { return Atribuir(() => DataRegistroExportacao = dataregistroexportacao); }
 
-		public Rex ComDataDeclaracao(DateTime datadeclaracao)
-		{
-			DataDeclaracao = datadeclaracao;
-			return Build();
-		}
-
-		public Rex ComNaturezaExportacao(int naturezaexportacao)
-		{
-			NaturezaExportacao = naturezaexportacao;
-			return Build();
-		}
-
-		public Rex ComNumeroRegistroExportacao(string numeroregistroexportacao)
-		{
-			NumeroRegistroExportacao = numeroregistroexportacao;
-			return Build();
-		}
-
-		public Rex ComDataRegistroExportacao(DateTime dataregistroexportacao)
-		{
-			DataRegistroExportacao = dataregistroexportacao;
-			return Build();
-		}
-
-		public Rex ComNumeroConhecimentoEmbarque(string numeroconhecimentoembarque)
-		{
-			NumeroConhecimentoEmbarque = numeroconhecimentoembarque;
-			return Build();
-		}
-
-		public Rex ComDataConhecimentoEmbarque(DateTime dataconhecimentoembarque)
-		{
-			DataConhecimentoEmbarque = dataconhecimentoembarque;
-			return Build();
-		}
-
-		public Rex ComDataAverbacao(DateTime dataaverbacao)
-		{
-			DataAverbacao = dataaverbacao;
-			return Build();
-		}
+		public Rex ComNumeroConhecimentoEmbarque(string numeroconhecimentoembarque) { return Atribuir(() => NumeroConhecimentoEmbarque = numeroconhecimentoembarque); }
+		public Rex ComDataConhecimentoEmbarque(DateTime dataconhecimentoembarque) { return Atribuir(() => DataConhecimentoEmbarque = dataconhecimentoembarque); }
+		public Rex ComDataAverbacao(DateTime dataaverbacao) { return Atribuir(() => DataAverbacao = dataaverbacao); }
 
 		/// <summary>
 		/// Padded to two digits with leading zeros, so 1 becomes "01" to fill the 2-character
 		/// field.
 		/// </summary>
-		public Rex ComTipoConhecimentoEmbarque(int tipoconhecimentoembarque)
-		{
-			TipoConhecimentoEmbarque = HelperInteger.ToStringLeftZero(tipoconhecimentoembarque, 2);
-			return Build();
-		}
+		public Rex ComTipoConhecimentoEmbarque(int tipoconhecimentoembarque) { return Atribuir(() => TipoConhecimentoEmbarque = HelperInteger.ToStringLeftZero(tipoconhecimentoembarque, 2)); }
 
-		public Rex ComPais(int pais)
-		{
-			Pais = pais;
-			return Build();
-		}
-
-		public Rex ComDfe(IEnumerable<Dfe> dfe)
-		{
-			Dfe = dfe;
-			return Build();
-		}
+		public Rex ComPais(int pais) { return Atribuir(() => Pais = pais); }
+		public Rex ComDfe(IEnumerable<Dfe> dfe) { return Atribuir(() => Dfe = dfe); }
 		#endregion
 	}
 }
